A config reply that is only partly malformed should be reported, not crash its handler. Today a reply without error_code throws before load-error listeners are told, one line whose key number is too big for an int aborts all parsing, and a reply without server_time throws after loading. Each case should log what is wrong; a bad line or missing time must not fail the rest.

The handler copes with a bad reply only as long as that reply is well formed in other ways. The failure branch is entered whenever serverConfigData.error_code is not "0", which includes null, yet its first act is to call ToString on ht["error_code"]. If the server leaves that key out, the lookup gives null and the call throws a NullReferenceException. OnLoadError sits just below and is never reached, so whoever waits for a failure hears nothing. The log also shows a null reference instead of the real fault.

The key parsing has a similar gap. The regex check lets through any run of digits before '#', but int.Parse also needs the number to fit. Take the line "99999999999#on": range[0] is "99999999999" and int.Parse throws an OverflowException, which abandons the handler and every line after it. With TryParse the same line produces a warning containing 99999999999 and the loop moves on. A line such as "12#true" still gives key 12 and value "true" in both cases, and the first-wins test on configDict is untouched.

The third spot is the server time. By then the OnLoad handlers have run, so the configuration has been delivered and a missing server_time says nothing about its quality. I log an error and leave out checkServerTime, since there is no value to pass it. Raising OnLoadError here would be wrong: listeners would get success and failure for one reply. When the value is present, the same string goes to checkServerTime as now.

I considered wrapping the whole handler in a try/catch that raises OnLoadError. It would be shorter, but it would turn one bad line into a total failure, hide which field was at fault, and also swallow exceptions thrown by OnLoad subscribers. Checking each value where it is used keeps the outcomes distinct. For the missing code I use a separate message, because "with error_code : " followed by nothing would read like an empty code. The existing text stays for replies that do carry a code, so a reply with "5" logs exactly what it logs today. A skipped line is a warning, as the rest of the configuration still loads.

Callers read settings through GetConfig and compare or parse the string, so a skipped line should look to them like a setting that was never sent, which I expect they already have to handle. Tests should pin down three replies: one without error_code raises OnLoadError once and does not throw; one with an oversized key between two good lines keeps both good values and still raises OnLoad; and one without server_time raises OnLoad, does not raise OnLoadError, and returns normally.

@@ -193,7 +193,12 @@
         // Any error_code other than the string "0" counts as failure, including null.
         if (serverConfigData.error_code != "0")
         {
-            Debug.LogError("got response from server for ServerConfig with error_code : " + ht["error_code"].ToString());
+            // A reply without error_code also ends up here, so the value may be null.
+            object errorCode = ht["error_code"];
+            if (errorCode == null)
+            { Debug.LogError("got response from server for ServerConfig without error_code"); }
+            else
+            { Debug.LogError("got response from server for ServerConfig with error_code : " + errorCode.ToString()); }
             if (OnLoadError != null)
             { OnLoadError(); }
             return;
@@ -220,7 +225,13 @@
             if (r.IsMatch(item))
             {
                 string[] range = item.Split('#');
-                int key = int.Parse(range[0]);
+                int key;
+                // The digits can still be too large for an int; only this line is dropped then.
+                if (!int.TryParse(range[0], out key))
+                {
+                    Debug.LogWarning("ServerConfig line skipped, key is out of range : " + range[0]);
+                    continue;
+                }
                 ServerConfigType keyType = (ServerConfigType)key;
                 if(!configDict.ContainsKey(keyType))
                     configDict.Add(keyType, range[1]);
@@ -233,7 +244,15 @@
 
         if (OnLoad != null)
         { OnLoad(); }
-        ServerTime.Instance.checkServerTime(ht["server_time"].ToString());
+
+        // The config itself is already loaded here, so a missing time is logged but is no load error.
+        object serverTime = ht["server_time"];
+        if (serverTime == null)
+        {
+            Debug.LogError("got response from server for ServerConfig without server_time, time check skipped");
+            return;
+        }
+        ServerTime.Instance.checkServerTime(serverTime.ToString());
     }
 }
 
